A device id issued when the OTP is verified is thrown away. Only the login call saves a newDeviceId from the server. The OTP check should save it in the same place, so the next login on this device sends new_device and avoids another OTP prompt.

The login call stores any newDeviceId it receives in PlayerPrefs, on a 200 and on a 462. _postVerifyOTP reads that same key, built from idFromLogin, and sends new_device in its body. The result handler of postVerifyOTP does something different. On a 200 it wraps the body in _result and resolves. On any other status it rejects with the status code. It never looks for newDeviceId. The OTP step is probably where the server trusts a new device, so an id issued there is lost. The next login then goes out without new_device and probably gets sent back to OTP.

I want postVerifyOTP to save the id exactly as login does. That means the same two cases (a 200, and a rejected 462), the same key (the UrlEncoded idFromLogin plus "_newDeviceId") and the same Format.ToString value. The handler can reach infoForOTP through the closure, so it builds the key from idFromLogin, just as the request side does. I keep the save in the promise callback rather than in _postVerifyOTP. The callback is where login does it, and the request builder stays free of response handling. I also keep the rejection texts as they are, so callers still get "462" and every other status message unchanged.

On a 462, the body is parsed into a separate object only for that status. Other failures do not parse anything new. A 200 without newDeviceId behaves as it does now. The resolved object is the same _result as today, so callers that read it see no difference. A test should post an OTP with idFromLogin "x@y" and answer with a 200 body holding newDeviceId "d1". Today nothing is stored. With the change, PlayerPrefs holds "d1" under "x%40y_newDeviceId", and the next login sends new_device. A 462 carrying newDeviceId "d2" should store "d2" and still reject with "462". A 401 should store nothing.

The summary comment on postVerifyOTP needs one more sentence, saying that it now writes the device id.

@@ -331,7 +331,8 @@
 
 	/// <summary>
 	/// infoForOTP must carry idForOTP, ivForOTP, idFromLogin and auth; each is read with
-	/// Format.ToString.
+	/// Format.ToString. A newDeviceId in a 200 or 462 response is saved under idFromLogin,
+	/// the same key LoginForAgentServer writes.
 	/// </summary>
 	public Promise<JSONObject> postVerifyOTP(string inputOTPValue, JSONObject infoForOTP)
 	{
@@ -346,11 +347,24 @@
 					}
 					if (_response.IsSuccess && _response.StatusCode == 200)
 					{					
-						JSONObject _result = new JSONObject(_response.DataAsText);				
+						JSONObject _result = new JSONObject(_response.DataAsText);
+						// Like login, keep a device id issued here so the next login sends new_device.
+						if (_result.HasField("newDeviceId"))
+						{
+							PlayerPrefs.SetString(WebSocketSharp.Net.HttpUtility.UrlEncode(Format.ToString(infoForOTP["idFromLogin"])) + "_newDeviceId", Format.ToString(_result["newDeviceId"]));
+						}
 						resolve(_result);
 					}
 					else
 					{
+						if (_response.StatusCode == 462)
+						{
+							JSONObject _failResult = new JSONObject(_response.DataAsText);
+							if (_failResult.HasField("newDeviceId"))
+							{
+								PlayerPrefs.SetString(WebSocketSharp.Net.HttpUtility.UrlEncode(Format.ToString(infoForOTP["idFromLogin"])) + "_newDeviceId", Format.ToString(_failResult["newDeviceId"]));
+							}
+						}
 						reject(new Exception(_response.StatusCode.ToString()));
 					}
 				});
